When a child import program returns a number from a higher range, the import continues in the child for that range. When it returns a number from a lower range, the import stops there and the number goes back to the caller unprocessed. Returned numbers should be followed in both directions within one run. A returned number in the child's own range, zero or a negative number must still end the run. No number may be handed out twice in one run, so children cannot bounce it forever. A child opened a second time must have its earlier instance terminated first.

RowFinalize decides which child import program gets PAR_Nr. It does so with six separate ifs, written in ascending order, and each one tests the current value of PAR_Nr. Each block replaces PAR_Nr and the path with the child's P_Nr_Bazy and P_Sciezka, so a later if already sees the number that an earlier child returned. That is the whole mechanism by which one pass chains through several children.

The weakness follows from the order of the tests. Control only moves down the method, so a returned number is followed only if its range is tested further down. If a child returns a number from a range whose test has already been passed, no remaining if matches, and the method ends. PAR_Nr then holds a number that no child has handled in this pass, and nothing tells the caller that it differs from a finished one.

Two inputs show the asymmetry. With PAR_Nr at 50, the present code runs ProgiImport_1_89. If that child returns 120, the second test matches and ProgiImport_90_174 runs in the same pass. With PAR_Nr at 120, ProgiImport_90_174 runs first. If it returns 50, every remaining test asks for at least 176, so the pass ends with PAR_Nr at 50 and ProgiImport_1_89 is never started.

Under the new code the first case gives the same sequence of children. In the second case, the 50 is looked up again after ProgiImport_90_174 returns. It belongs to another range, so ProgiImport_1_89 runs with 50 and with the path that came back. If that child then returns 60, which is in its own range, the pass ends with PAR_Nr at 60.

I separate the decision from the work. RangeStart maps a number to the first number of its range, RunChild runs the single child of a given range, and RowFinalize loops over the two. The range is fixed before the child runs and is passed as a parameter, so a child that changes PAR_Nr cannot trigger a second block in the same call. After the child returns, the loop compares the range of the new number with the range it has just run.

The simplest alternative is to put a loop around the six existing ifs and repeat them while PAR_Nr keeps changing. That does not work, because a child may return a different number from its own range, and today this ends the pass. A returned 60 after 50 would then start ProgiImport_1_89 again. The loop has to know which range ran last, and the present ifs do not keep that information anywhere.

The boundaries have to survive the move exactly. The present ranges are below 90, 90 to 175, 176 to 180, 181 to 252, 253 to 296, and 297 upwards. The names of the children suggest slightly different limits, for example ProgiImport_175_178 for the numbers 176 to 180, but I follow the conditions and not the names. RangeStart uses the upper limits 90, 176, 181, 253 and 297 in turn, each with a strict less-than, and that reproduces the same six sets.

Zero and negative numbers need a rule of their own. As a starting value they fall below 90 and run ProgiImport_1_89, and that stays so because the loop tests its condition only after the first child has run. As a returned value they end the pass today, whichever child returns them. A child may well use zero to say that nothing is left to import, though I am inferring that. If I followed zero as an ordinary lower number, such a child would suddenly open ProgiImport_1_89. The loop therefore continues only while PAR_Nr is greater than zero.

Following numbers downwards also removes a guarantee that the present code has for free. Today each block runs at most once per pass, so the pass always ends once its children return. With both directions allowed, one child could answer 120 with 50 while another answers 50 with 120, and the pass would never finish. I keep a list of the numbers already passed to a child in this pass and stop when one of them comes back. In that example the pass runs two children and ends with PAR_Nr at 120.

I considered a stricter limit of one run per child, which would bound the pass just as well. It would, however, refuse a sequence such as 50, 120, 60, where 60 is a new number that still needs ProgiImport_1_89. Remembering numbers instead of children allows that sequence and still breaks every cycle. An upward-only chain can never meet the same number twice, because each step lands in a higher range, so the check cannot shorten a chain that works today.

The sequence 50, 120, 60 has a second consequence. ProgiImport_1_89 is now provided twice in one pass, and its field keeps only the latest instance. The first instance would be overwritten, and Terminate, which works on the instances held in the fields, would no longer reach it. Whatever that instance still holds, probably a form, would then stay open.

For that reason RunChild takes a flag that says whether the range has already been run in this pass, and it terminates the old instance just before providing the new one. I derive the flag from the list of handled numbers and not from a null test on the field. The field can still hold an instance from an earlier call to Run, and that instance should already have been terminated at the end of that call. A null test would terminate it a second time. Reusing the old instance would avoid the replacement, but I do not know whether a child can be run again once it has finished, and each block already asks ClassRepository for a new one.

For callers, the visible difference is the value left in PAR_Nr and in the path when a child returns a lower positive number: they now come from the last child in the longer chain. The program registers this class in its repository by type, and neither the class name nor any public member changes, so that registration is unaffected. The comment at the top of the file describes the ascending ifs and has to describe the new rule instead, and so does the comment inside RowFinalize.

Tests should use stub children in the repository that return prepared numbers. They should pin 50 to 120 to 130 as the upward case, 120 to 50 to 60 as the downward case, and 120 to 0 as an immediate end. A cycle between 50 and 120 has to finish after two children. The sequence 50, 120, 60, 70 should show that the first ProgiImport_1_89 instance is terminated before the second is provided. The starting values 89, 90, 175, 176, 180, 181, 252, 253, 296 and 297 should each reach the child they reach today.

@@ -2,10 +2,12 @@
  * Passes an import to one of six child import programs, chosen by the range PAR_Nr falls in,
  * sending the number and the path held in PAR_Nazwa and taking both back from the child. Run
  * pushes an ExecutionControl onto FormStack and loops RowLoadData and RowFinalize. Because
- * RowLoadData's stop test is always on, RowFinalize runs at most once per Run. Its range tests are
- * separate ifs, checked in ascending order against the updated PAR_Nr, so one pass can chain
- * through several children. Terminate, CloseForm and ProcessKeys forward to every child created so
- * far.
+ * RowLoadData's stop test is always on, RowFinalize runs at most once per Run. It runs one child at
+ * a time and looks up the range of the number that comes back: a number from another range, higher
+ * or lower, goes on to the child of that range, so one pass can chain through several children. The
+ * pass ends on a number from the range just run, on zero or a negative number, or on a number
+ * already passed to a child in the same pass. Terminate, CloseForm and ProcessKeys forward to the
+ * latest instance of every child created so far.
  */
 using System;
 using System.Collections.Generic;
@@ -167,15 +169,71 @@
 		} // method Provide
 
 
+		/// <summary>
+		/// Runs the child whose range holds PAR_Nr, then follows the returned number into another
+		/// range, in either direction, until the pass ends.
+		/// </summary>
 		private void RowFinalize()
 		{
-			// Ranges: below 90 (zero and negatives included), 90–175, 176–180, 181–252, 253–296,
-			// and 297 up. Each block replaces PAR_Nr and the path with the child's P_Nr_Bazy and
-			// P_Sciezka, and later tests see the new number. For example, 50 runs
-			// ProgiImport_1_89; if it returns 120, ProgiImport_90_174 runs in the same pass, while
-			// a returned 60 ends the pass.
-			if (PAR_Nr < 90)
-			{
+			// Numbers already passed to a child in this pass. None is passed twice, so children
+			// that keep returning the same numbers to each other cannot hold the pass open.
+			List<int> handled = new List<int>();
+			int range;
+
+			// For example, 120 runs ProgiImport_90_174; if it returns 50, ProgiImport_1_89 runs in
+			// the same pass, while a returned 130 or 0 ends the pass.
+			do
+			{
+				range = RangeStart(PAR_Nr);
+				bool reopened = handled.Exists(nr => RangeStart(nr) == range);
+
+				handled.Add(PAR_Nr);
+				RunChild(range, reopened);
+			}
+			while ((PAR_Nr > 0) && (RangeStart(PAR_Nr) != range) && !handled.Contains(PAR_Nr));
+		} // method RowFinalize
+
+
+		/// <summary>
+		/// First number of the range that nr falls in. The first range also takes zero and
+		/// negative numbers, and the last one has no upper bound.
+		/// </summary>
+		private static int RangeStart(int nr)
+		{
+			if (nr < 90)
+				return 1;
+
+			if (nr < 176)
+				return 90;
+
+			if (nr < 181)
+				return 176;
+
+			if (nr < 253)
+				return 181;
+
+			if (nr < 297)
+				return 253;
+
+			return 297;  //brak warunku koncowego, bo to ostatni program importujacy
+		} // method RangeStart
+
+
+		/// <summary>
+		/// Runs the one child that serves the given range and takes the number and path back.
+		/// </summary>
+		/// <param name="range">Range as returned by RangeStart</param>
+		/// <param name="reopened">True if this child has already run in the current pass</param>
+		private void RunChild(int range, bool reopened)
+		{
+			// range stays fixed while PAR_Nr is replaced, so only one block runs per call. The
+			// instance of a reopened child is terminated before its field takes the new one,
+			// because Terminate reaches only the instance held in the field.
+			if (range == 1)
+			{
+				if (reopened)
+					ProgiImport_1_89.Terminate();
+
 				// The child is taken from ClassRepository with this as parent each time the block
 				// runs, and the field keeps the latest one.
 				ProgiImport_1_89 = ClassRepository.Repository.Provide<IiImport_1_89>(this);
@@ -185,8 +243,11 @@
 				PAR_Nazwa.Pelny_plik = ProgiImport_1_89.P_Sciezka;
 			}
 
-			if ((PAR_Nr > 89) && (PAR_Nr < 176))
-			{
+			if (range == 90)
+			{
+				if (reopened)
+					ProgiImport_90_174.Terminate();
+
 				ProgiImport_90_174 = ClassRepository.Repository.Provide<IiImport_90_174>(this);
 				ProgiImport_90_174.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
 
@@ -194,8 +255,11 @@
 				PAR_Nazwa.Pelny_plik = ProgiImport_90_174.P_Sciezka;
 			}
 
-			if ((PAR_Nr >= 176) && (PAR_Nr < 181))
-			{
+			if (range == 176)
+			{
+				if (reopened)
+					ProgiImport_175_178.Terminate();
+
 				ProgiImport_175_178 = ClassRepository.Repository.Provide<IiImport_175_178>(this);
 				ProgiImport_175_178.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
 
@@ -203,8 +267,11 @@
 				PAR_Nazwa.Pelny_plik = ProgiImport_175_178.P_Sciezka;
 			}
 
-			if ((PAR_Nr >= 181) && (PAR_Nr <= 252))
-			{
+			if (range == 181)
+			{
+				if (reopened)
+					ProgiImport_180_250.Terminate();
+
 				ProgiImport_180_250 = ClassRepository.Repository.Provide<IiImport_180_250>(this);
 				ProgiImport_180_250.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
 
@@ -212,8 +279,11 @@
 				PAR_Nazwa.Pelny_plik = ProgiImport_180_250.P_Sciezka;
 			}
 
-			if ((PAR_Nr >= 253) && (PAR_Nr < 297))
-			{
+			if (range == 253)
+			{
+				if (reopened)
+					ProgiImport_251_294.Terminate();
+
 				ProgiImport_251_294 = ClassRepository.Repository.Provide<IiImport_251_294>(this);
 				ProgiImport_251_294.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
 
@@ -221,17 +291,18 @@
 				PAR_Nazwa.Pelny_plik = ProgiImport_251_294.P_Sciezka;
 			}
 
-			// With no upper bound, any number from 297 up reaches this child, including a number
-			// returned by an earlier child in this pass.
-			if (PAR_Nr >= 297)  //brak warunku koncowego, bo to ostatni program importujacy
-			{
+			if (range == 297)
+			{
+				if (reopened)
+					ProgiImport_295_308.Terminate();
+
 				ProgiImport_295_308 = ClassRepository.Repository.Provide<IiImport_295_308>(this);
 				ProgiImport_295_308.Run(PAR_Nr, PAR_Nazwa.Pelny_plik);
 
 				PAR_Nr = ProgiImport_295_308.P_Nr_Bazy;
 				PAR_Nazwa.Pelny_plik = ProgiImport_295_308.P_Sciezka;
 			}
-		} // method RowFinalize
+		} // method RunChild
 
 
 		public virtual void Run()
